When the valid dates of the calendar change while it is on screen, the picker jumps back to the first valid date, even if the date already chosen is still available. The chosen date should stay selected in that case, so picker and element agree.

When ValidDates changes on a live control, the property handler rebuilds the lists and runs InitializeCalendar, which configures the picker with WithSelectedDate(minMonth). Nothing after that looks at Element.SelectedDate, so the picker shows the first valid date while the element still holds the earlier choice. The SelectedDate branch does not help, because it only runs when that property itself changes, and here it has not.

I could pass the element's date to WithSelectedDate in place of minMonth, but the selectable-date filter is only set after that chain. On a second setup the picker probably still holds the filter from the previous dates at that moment, so a date that has only just become valid might be refused. Selecting once InitializeCalendar has returned avoids that, since the new filter is in place by then. It also leaves the setup itself alone, with the first valid date as the starting point and the fallback.

Take a selected date of 5 March and new valid dates of 4, 5 and 9 March. Today the picker ends on 4 March while the element says 5 March; with the change it ends on 5 March. If the new dates are 6 and 9 March, the 5th is gone, and the picker stays on 6 March as it does now. I leave the element's own value untouched in that case, because clearing or replacing it would be a separate decision for the page that owns it.

An element without a choice holds DateTime.MinValue and must be skipped. The comparison should be made at midnight, using GetMidnight, so that a selected date of 5 March 14:30 still matches the 5 March entry. An empty list contains nothing, so no selection is attempted on it. A test should pin down the kept date, the dropped date, the unset date and a selected date with a time of day, each after ValidDates changes on an attached control.

@@ -118,6 +118,7 @@
                     SetValidDates();
                     var calendarView = Control as CalendarPickerView;
                     InitializeCalendar(calendarView);
+                    RestoreSelectedDate(calendarView);
                 } else if (e.PropertyName == GMCalendar.SelectedDateProperty.PropertyName
                            && Element.SelectedDate != DateTime.MinValue) {
                     // `DateSelected` writes the picked date back into `SelectedDate`, so a user
@@ -163,5 +164,24 @@
             // The filter is set after `Init` has configured the picker.
             calendar.SetDateSelectableFilter(DateFilter);
         }
+
+        /// <summary>
+        /// Must run after `InitializeCalendar`, which starts on the first valid date. Selects the
+        /// element's date again if it is still valid; otherwise the first valid date stays.
+        /// </summary>
+        void RestoreSelectedDate(CalendarPickerView calendar)
+        {
+            if (Element.SelectedDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // `ValidDates` holds midnight dates, so the time of day must not count here.
+            var selectedDate = Element.SelectedDate.GetMidnight();
+            if (ValidDates.Contains(selectedDate))
+            {
+                calendar.SelectDate(selectedDate);
+            }
+        }
     }
 }
